Add a `--check-db` command line switch to the service. Today the program can only start the full host, so someone installing it or changing its connection settings cannot find out whether the database is reachable without letting the worker run.

With the switch, the program should load its settings as usual, test the database connection, print the result and provider to the console, and exit with code 0 on success or 1 on failure. The worker must not start, and the service log must not get a "Start service" banner or settings dump. Starts without the switch should behave as they do now.

Main has one path today: it builds the host and calls `app.Run()`, which blocks until the host is stopped. `AddHostedService<Worker>()` stands just before that, so any start of the executable also starts the worker. An administrator who has just changed the connection settings therefore has to run the real service and watch what happens. That is a clumsy way to answer a yes or no question, and the worker probably touches data as soon as it can.

I want a second path that shares as much of the first as possible. The check is only worth something if it uses the same settings and provider choice as the service, so I let Main do its normal registrations, build the host, and then branch before `Run`. `Build` alone does not start hosted services; that happens when the host starts. Setting up a separate connection by hand would duplicate the provider decision and could drift away from it.

For the test itself I see two candidates in EF: opening the connection, or asking `Database.CanConnect()`. Opening gives a more detailed exception, but with SQLite a default connection string creates a missing file on open. A wrong path would then pass the check and leave an empty database behind. `CanConnect` reports false for a missing SQLite file and creates nothing, so I take it and accept that it gives no reason for a failure. I print `ProviderName` next to the result, because a provider other than the expected one is itself a useful hint.

`CanConnect` turns connection failures into false, but resolving the context comes first and can throw, for instance if the options cannot be built from a malformed connection string. I catch that around both steps, write the message to the error stream and treat it as a failed check. An exception while loading the settings is a different matter: it ends the process as it does on a normal start, and I leave that alone.

The comment at the second registration says both contexts make the same provider choice and open the same database. Testing `ZeitDbContext` alone is therefore enough, and a second test would mostly repeat the first answer. That does make the check depend on the two registrations staying aligned, so I say so in that comment. The contexts are scoped, which means I resolve from a scope I create rather than from the root provider, where scope validation would reject it in the Development environment.

The arguments need some care. They all go to `Host.CreateApplicationBuilder(args)` now, and the command line configuration takes the argument after a bare switch as its value. With `--check-db --environment Staging` under the present lines, `--environment` becomes the value of `check-db`, `Staging` is ignored, and the service starts in its default environment. I filter the switch out first, so the host receives `--environment Staging` and honours it, while `checkOnly` is true because the filtered array is shorter than the original. With `--check-db` alone, the present code ignores the switch and blocks in `Run`; the new code hands the host an empty array and ends with 0 or 1. The comparison ignores case, but a form such as `--check-db=true` is not recognised and starts the service normally.

Logging is the other place where a check must differ. The present code turns on cached mode and then writes the "Start service" banner and the settings unconditionally. In a check run that banner would claim a start that never happens. Cached mode, according to its comment, works at an interval, so it is of no use to a process that ends at once, and a timer or thread behind it might even delay the exit. I skip both for a check. The logger is still created and registered, since a context might depend on `ILogging`; whether its constructor alone touches the log file still has to be checked.

The obvious way to report a result is to make Main return an int. I decide against it: a void Main ends with whatever `Environment.ExitCode` holds, and a worker that sets it would have its value overwritten by a fixed return of 0. Setting `Environment.ExitCode` only in the check branch leaves normal runs untouched. In that branch `Run` never gets the chance to dispose the host, so I wrap it in a `using`.

The limits are worth knowing. A successful check means that the database can be opened, not that its tables exist or match the model. An existing but empty SQLite file passes. That fits a connection check, and validating the schema would be a different feature. The switch is also meant for a console; if it ended up in the registered service command, the service would exit instead of running.

A test should launch the program with a valid SQLite path and expect exit code 0, then with a path to a missing file and expect 1 with no file created. It should also confirm that the switch leaves no banner in the log, that `--environment` after the switch still reaches the host, and that a start without the switch still writes the banner and keeps running.

@@ -3,7 +3,11 @@
  * under systemd. Settings are loaded once and shared as a single instance. A cached-mode logger
  * writes a startup banner and is then registered. Two EF contexts are bound to one connection, and
  * every registration is made before Build.
+ * With --check-db the host is built but not run: cached mode and banner are skipped, the database
+ * connection is tested, and the exit code is 0 (reachable) or 1 (not reachable).
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -16,9 +20,17 @@
 
 internal class Program
 {
+    // Switch for a run that only tests the database connection and then exits.
+    private const string CheckDbSwitch = "--check-db";
+
     static void Main(string[] args)
     {
-        var builder = Host.CreateApplicationBuilder(args);
+        // The host would take the argument after a bare switch as its value, so the switch is
+        // removed before the remaining arguments are passed on.
+        string[] hostArgs = args.Where(a => !string.Equals(a, CheckDbSwitch, StringComparison.OrdinalIgnoreCase)).ToArray();
+        bool checkOnly = hostArgs.Length < args.Length;
+
+        var builder = Host.CreateApplicationBuilder(hostArgs);
 
         ServiceSettings settings = new ServiceSettings();
         settings.LoadAppConfig();                // Settings aus der appsettings.json laden
@@ -42,12 +54,16 @@
 
         // =================== LOGGING ===================
         var logging = new Logging(settings.LogPath, settings.LogLevel, "ZeitService", true, settings.LogSize, true, 5);
-        logging.AktivateCachedMode();                                                                // versendet aus Performancegründen das LogFile in einem bestimmten Intervall
-        //==============================================
-        logging.WriteLog("================================================================================", LogLevels.SystemMsg);
-        logging.WriteLog("Start service", LogLevels.SystemMsg);
-        logging.WriteLog(settings.ToString(), LogLevels.SystemMsg);
-        logging.WriteLog("================================================================================", LogLevels.SystemMsg);
+        // A check run does not start the service, so it needs neither cached mode nor the banner.
+        if (!checkOnly)
+        {
+            logging.AktivateCachedMode();                                                            // versendet aus Performancegründen das LogFile in einem bestimmten Intervall
+            //==============================================
+            logging.WriteLog("================================================================================", LogLevels.SystemMsg);
+            logging.WriteLog("Start service", LogLevels.SystemMsg);
+            logging.WriteLog(settings.ToString(), LogLevels.SystemMsg);
+            logging.WriteLog("================================================================================", LogLevels.SystemMsg);
+        }
         builder.Services.AddSingleton<ILogging>(logging);
 
         // Firebird EF Database Connection
@@ -65,6 +81,7 @@
         }, ServiceLifetime.Scoped);
 
         // Uses the same provider choice as above, so both contexts open the same database.
+        // CheckDatabase relies on this and tests only ZeitDbContext.
         builder.Services.AddDbContext<CYBERO.ComCloud.EF.Data.BaseComCloudDbContext>(options =>
         {
             if (settings.CnType == (int)DbTypes.FIREBIRD)
@@ -84,7 +101,39 @@
         builder.Services.AddHostedService<Worker>();
 
         var app = builder.Build();
+
+        if (checkOnly)
+        {
+            using (app)
+            {
+                // Main stays void, so a normal run keeps any exit code set elsewhere.
+                Environment.ExitCode = CheckDatabase(app.Services) ? 0 : 1;
+            }
+            return;
+        }
+
         // Blocks until the host is stopped.
         app.Run();
     }
+
+    // Tests the configured database and writes the result to the console.
+    private static bool CheckDatabase(IServiceProvider services)
+    {
+        try
+        {
+            // The context is registered as scoped, so it needs a scope of its own.
+            using var scope = services.CreateScope();
+            var context = scope.ServiceProvider.GetRequiredService<ZeitDbContext>();
+
+            // CanConnect does not create a missing SQLite file, opening the connection would.
+            bool connected = context.Database.CanConnect();
+            Console.WriteLine($"Database check ({context.Database.ProviderName}): {(connected ? "OK" : "no connection")}");
+            return connected;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Database check failed: {ex.Message}");
+            return false;
+        }
+    }
 }
